On Android versions below 8, asking the user to enable the calling account is fragile. If the account was never registered, the caller is simply told "false", even though registering it now would let the user enable it. The screen is opened by a hard-coded telecom component. On a build without that screen, the launch throws straight back to the caller and the caller is never properly answered. Any focus gain is taken as the user's return, even if the app never left. A second request while one is waiting silently drops the first caller.

The enable flow should:
- register a missing account before giving up;
- fall back to the general calling-accounts settings screen;
- answer "false" at once when no screen can be opened;
- answer only when the user actually comes back;
- answer every waiting caller.

Today `EnableCallingAccountOnAndroidNougat` answers true straight away on Android 8 and above. Otherwise it looks up the account with `GetPhoneAccount`. If the account is null, it invokes the callback with false and stops. If the account is enabled, it answers true. Otherwise it stores the callback in `_enablePhoneAccountCallback` and makes sure the app-state handler is attached. It then starts an intent whose component is the telecom `EnableAccountPreferenceActivity`. The handler answers as soon as it sees `IsAppFocusedChanged` with `New.IsAppFocused`. It passes `IsPhoneAccountEnabledOnNougat()`, then detaches and clears the callback.

The first weakness is the missing-account branch. The account is registered by `RegisterAndGetPhoneAccountHandle`, which the push notification handler calls and which `RegisterPhoneAccount` wraps. It is probably not guaranteed to have run before a screen asks to enable calling, for example on a fresh install before any push has arrived. In that case the user gets "false" and no chance to fix it, although the method that would make the account exist sits right there. So the missing case should register first, look the account up again, and only answer false if it is still absent.

The second weakness is the launch itself. `Application.Context.StartActivity(intent)` with an explicit component throws `ActivityNotFoundException` when the device's telecom package does not ship that activity. Vendor builds are free to move or drop it. Nothing catches that exception, so it propagates to the caller.

By then the callback is already stored and the handler attached. The stale callback is probably answered with false at some unrelated later focus gain, long after the caller stopped waiting. The platform has a public action for the calling-accounts screen, `TelecomManager.ActionChangePhoneAccounts`, where the user can also enable accounts. That is the natural fallback.

I will try the specific screen first, because it takes the user directly to the toggle. The general screen comes second. Each candidate is checked with `ResolveActivity` against the package manager before starting it. I still catch `ActivityNotFoundException` around the start, because resolution and launch are not atomic. If no candidate opens, the request is answered with false immediately and the handler is detached, so nothing lingers.

The third weakness is how the handler decides the user has returned. It treats any change to focused as the return. The constructor also attaches the handler unconditionally. The first focus gain after construction therefore just detaches it with nothing to answer, which is harmless but confusing.

The real problem appears when a focus gain arrives after the request but before the app ever lost focus. That could be a dialog closing, or the app-state manager reporting a late focus change; this probably depends on how that manager derives focus. The caller would then be told false while the settings screen is still opening.

I add a flag, `_leftAppForSettings`, which is reset when a request launches the screen. It is set when the handler sees focus lost and only then lets a focus gain answer. The constructor no longer attaches the handler. The subscription now exists only while a request is waiting, which matches what the handler's own comment already claimed about later changes being ignored.

The fourth weakness is that a later request overwrites `_enablePhoneAccountCallback`, so the earlier caller never hears back. `EnablePhoneAccountCallback` is a delegate type, since it is invoked with `?.Invoke(bool)`, so combining with `+=` queues every caller on the one pending answer. Combining with a null callback is a no-op, so a caller passing null still works.

A second request re-launches the screen and resets the leave flag. This is the right behaviour: if the app is calling again, the user is evidently in the app, not in settings. The remove-then-add pair before launching stays, so there is still exactly one subscription.

To keep the answer path in one place, I add `CompleteEnableRequest(bool)`. It takes the combined callback and detaches the handler. It clears the callback and the flag, and only then invokes the callback. Clearing before invoking means that a callback which immediately issues a new enable request starts from a clean state, instead of having its fresh subscription and callback wiped by the cleanup that used to run after the call. Both the handler's focus-gain path and the "no screen could be opened" path use it.

Two concrete cases show the difference. In the first, an Android 7 device has the account registered but disabled, and lacks `EnableAccountPreferenceActivity`. Today `StartActivity` throws out of `EnableCallingAccountOnAndroidNougat` while the callback stays stored. With the new lines the explicit intent fails to resolve, the `ActionChangePhoneAccounts` intent resolves, and that screen opens. Switching away sets `_leftAppForSettings` to true. On return the callback gets `IsPhoneAccountEnabledOnNougat()`, which is true if the user flipped the account on.

In the second case an Android 7 device has no registered account. Today the result is `callback(false)` with nothing shown. With the new lines `RegisterAndGetPhoneAccountHandle` registers it as a call provider. The re-fetched account is disabled, so the settings screen opens exactly as in the normal path. If registration fails, the handle is null and the callback still gets false without any screen, as before. The catch comment in `RegisterAndGetPhoneAccountHandle` is extended to say so.

Some things stay exactly as they were. The Android 8 path still answers true at once, and the enabled-account path still answers true without opening anything. `RegisterAndGetPhoneAccountHandle` keeps its signature and results, so the push handler and the singleton registration are unaffected. The `ClearTop | NewTask` flags are applied to every candidate, because the application context is not an activity.

The file header comment and the handler's doc comment currently describe answering at the next focus gain and a single stored callback. Both become false, so I rewrite them to describe registering a missing account, the fallback screen, and answering all waiting callers after the app comes back. The constructor's comment about subscribing there is replaced too.

A test should pin down several behaviours:
- With no resolvable screen, the callback receives false synchronously and the handler is no longer attached.
- A focus-gained event with no preceding focus-lost event does not invoke the callback.
- A lost-then-gained sequence invokes it once with the account's enabled state.
- Two requests before returning both receive the answer, and a third focus gain afterwards invokes nothing.
- When the account is missing, registration is attempted before answering false.

@@ -2,9 +2,11 @@
  * Prepares the Android telecom phone account that lets the app's connection service receive
  * incoming calls. RegisterAndGetPhoneAccountHandle builds and registers the account, as
  * self-managed on Android 8 and above and as a call provider below. On older versions the user
- * must also enable the account. EnableCallingAccountOnAndroidNougat opens the system's
- * enable-account screen and stores the callback. The app-state handler then invokes that callback
- * with the account's enabled state when the app next gains focus.
+ * must also enable the account. EnableCallingAccountOnAndroidNougat registers the account if it
+ * is missing, opens the system's enable-account screen (or the general calling-accounts screen
+ * when that one is not available) and stores the callback. The app-state handler then invokes
+ * every waiting callback with the account's enabled state when the app regains focus after
+ * leaving for that screen. When no screen can be opened the callback is told false at once.
  */
 using System;
 
@@ -49,12 +51,13 @@
 			_telecomManager = Application.Context.GetSystemService(Context.TelecomService) as TelecomManager;
 
 			_appStateManager = appStateManager ?? throw new ArgumentNullException(nameof(appStateManager));
-			// Subscribes here; the handler unsubscribes itself the first time the app regains focus,
-			// and EnableCallingAccountOnAndroidNougat subscribes it again.
-			_appStateManager.AppStateChanged += _appStateManager_AppStateChanged;
+			// The app-state handler is attached only while an enable request waits for the user to
+			// come back from the settings screen.
 		}
 
 		private EnablePhoneAccountCallback _enablePhoneAccountCallback;
+		// True once the app has lost focus after the settings screen was opened for a waiting request.
+		private bool _leftAppForSettings;
 
 		public bool IsPhoneAccountEnabledOnNougat()
 		{
@@ -81,38 +84,80 @@
 			}
 			var phoneAccount = GetPhoneAccount();
 
-			if (phoneAccount != null)
-			{
-				if (phoneAccount.IsEnabled)
-				{
-					callback?.Invoke(true);
-					return;
-				}
-
-				logger.Info("Asking user to enable phone account.");
-
-				// A later request replaces the stored callback, so only the latest caller is
-				// answered.
-				_enablePhoneAccountCallback = callback;
-				// Removing before adding keeps exactly one subscription, whether the constructor's
-				// subscription is still attached or this method runs twice.
-				_appStateManager.AppStateChanged -= _appStateManager_AppStateChanged;
-				_appStateManager.AppStateChanged += _appStateManager_AppStateChanged;
-
-				var intent = new Intent();
-				// Opens the telecom settings activity where the user enables the account. NewTask
-				// is required because the application context is not an activity.
-				intent.SetComponent(new ComponentName("com.android.server.telecom", "com.android.server.telecom.settings.EnableAccountPreferenceActivity"));
+			if (phoneAccount == null)
+			{
+				// The account may not have been registered yet on this install; register it before
+				// deciding that there is nothing to enable.
+				logger.Info("Phone account missing, registering it before asking user to enable it.");
+				if (RegisterAndGetPhoneAccountHandle() != null)
+				{
+					phoneAccount = GetPhoneAccount();
+				}
+			}
+
+			if (phoneAccount == null)
+			{
+				// When the account cannot be registered, the callback gets false and no settings
+				// screen opens.
+				callback?.Invoke(false);
+				return;
+			}
+
+			if (phoneAccount.IsEnabled)
+			{
+				callback?.Invoke(true);
+				return;
+			}
+
+			logger.Info("Asking user to enable phone account.");
+
+			// A request made while another is still waiting joins it, so every caller is answered
+			// once the user comes back.
+			_enablePhoneAccountCallback += callback;
+			_leftAppForSettings = false;
+			// Removing before adding keeps exactly one subscription when this method runs again
+			// before the user returns.
+			_appStateManager.AppStateChanged -= _appStateManager_AppStateChanged;
+			_appStateManager.AppStateChanged += _appStateManager_AppStateChanged;
+
+			if (!TryOpenEnableAccountSettings())
+			{
+				logger.Error("No settings screen available to enable phone account.");
+				CompleteEnableRequest(false);
+			}
+		}
+
+		bool TryOpenEnableAccountSettings()
+		{
+			// The telecom screen that lists accounts to enable is tried first; some builds do not
+			// ship it, so the general calling-accounts screen is the fallback.
+			var enableAccountIntent = new Intent();
+			enableAccountIntent.SetComponent(new ComponentName("com.android.server.telecom", "com.android.server.telecom.settings.EnableAccountPreferenceActivity"));
+
+			var intents = new[] { enableAccountIntent, new Intent(TelecomManager.ActionChangePhoneAccounts) };
+
+			foreach (var intent in intents)
+			{
+				// NewTask is required because the application context is not an activity.
 				intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
 
-				Application.Context.StartActivity(intent);
-			}
-			else
-			{
-				// When no account is registered, the callback gets false and no settings screen
-				// opens.
-				callback?.Invoke(false);
-			}
+				if (intent.ResolveActivity(Application.Context.PackageManager) == null)
+				{
+					continue;
+				}
+
+				try
+				{
+					Application.Context.StartActivity(intent);
+					return true;
+				}
+				catch (ActivityNotFoundException exception)
+				{
+					logger.Error("Could not open phone account settings : " + exception.Message);
+				}
+			}
+
+			return false;
 		}
 
 		public static PhoneAccountHandle RegisterAndGetPhoneAccountHandle()
@@ -149,7 +194,7 @@
             catch (Exception exception)
             {
                 // Any failure is logged by message only and returned as a null handle, which
-                // RegisterPhoneAccount turns into false.
+                // RegisterPhoneAccount turns into false and an enable request answers with false.
                 logger.Error("Exception while registering phone account : " + exception.Message);
                 return null;
             }
@@ -162,20 +207,42 @@
 		}
 
 		/// <summary>
-		/// Runs on return from the settings screen; after a focus gain further changes are
-		/// ignored until the next enable request attaches the handler again.
+		/// Attached only while an enable request waits; answers once the app regains focus after
+		/// having left for the settings screen, then detaches until the next enable request.
 		/// </summary>
 		void _appStateManager_AppStateChanged(object sender, AppStateChangedEventArgs appState)
 		{
-			// Only a change to focused acts here, and losing focus or other state changes leave
-			// the handler attached.
-			if (appState.IsAppFocusedChanged && appState.New.IsAppFocused)
-			{
-				_enablePhoneAccountCallback?.Invoke(IsPhoneAccountEnabledOnNougat());
-
-				_appStateManager.AppStateChanged -= _appStateManager_AppStateChanged;
-				_enablePhoneAccountCallback = null;
-			}
+			// Other state changes leave the handler attached.
+			if (!appState.IsAppFocusedChanged)
+			{
+				return;
+			}
+
+			if (!appState.New.IsAppFocused)
+			{
+				// The settings screen has taken over; the answer is due when the app comes back.
+				_leftAppForSettings = true;
+				return;
+			}
+
+			// A focus gain that arrives before the app ever left belongs to the moment the request
+			// was made, not to the user's return from the settings screen.
+			if (_leftAppForSettings)
+			{
+				CompleteEnableRequest(IsPhoneAccountEnabledOnNougat());
+			}
+		}
+
+		void CompleteEnableRequest(bool isEnabled)
+		{
+			var callback = _enablePhoneAccountCallback;
+
+			// State is cleared before answering so a callback that asks again starts afresh.
+			_appStateManager.AppStateChanged -= _appStateManager_AppStateChanged;
+			_enablePhoneAccountCallback = null;
+			_leftAppForSettings = false;
+
+			callback?.Invoke(isEnabled);
 		}
 	}
 }
